The index statements we hand out for this table only work the first time. If an index of the same name is already there, for example because the table survived an earlier run, SQL Server rejects the CREATE, and the caller has to work out its own drop for each index. Please let a caller ask for index SQL that also works when the indexes already exist, by replacing them, and that still works when they do not. This must be opt-in: whoever asks for the statements as today must get exactly the same keys and text.

GetQueryForCreateIndex takes no argument and returns a dictionary with three entries, each keyed by an index name and holding a CREATE NONCLUSTERED INDEX text. Every statement carries DROP_EXISTING = OFF; the comment above the first one already admits that running it against an existing index raises an error. So the method silently assumes a table without these indexes, and offers nothing to a caller who cannot promise that.

The obvious switch is in the text itself: turn DROP_EXISTING to ON. That only moves the problem. SQL Server accepts ON when the named index is there and fails when it is not, so a freshly created table would break instead of a reused one. To cover both states I would need an IF with two nearly identical CREATE texts per index, six in all, kept in step by hand. A conditional drop in front of the one existing CREATE covers both states and leaves the CREATE text alone.

Next is how the caller asks for it. I add an overload with a bool, recreateExisting, and the parameterless method becomes a call to it with false. An optional parameter on the existing method would be shorter, but the class probably satisfies ICreateIndex through the parameterless signature, and a method with an optional parameter does not implement an interface member without one. A settable property would reach callers that only hold the interface, yet it would make the result depend on state set elsewhere on the object. The flag belongs to the single request, so a parameter fits better.

The price is that code holding the object only as ICreateIndex keeps getting the plain statements and has to use the class type to opt in. I accept that, because the interface lives elsewhere and widening it would touch every other implementer. The program creates this class through a generic CreateObject call that passes no arguments, and nothing about construction changes, so that line keeps compiling and behaving as it does.

The drop text comes from one private helper, GetQueryForDropIndex, which receives the index name and the flag. With the flag off it returns string.Empty, and concatenating that with the formatted CREATE gives the same characters as before, including the line breaks and tabs of the verbatim string. I prefer the check inside the helper to three conditionals at the Add calls, since each call then differs only in the name it passes.

Take DBName as Fiscal and TableName as OMVF, and look at the IDX_DOCDATE entry. Today the value starts with CREATE NONCLUSTERED INDEX [IDX_DOCDATE] ON [Fiscal]..[OMVF], and the second execution against the same table fails because the name is taken. With false, or with no argument, the value is still that exact text. With true it starts with an IF EXISTS query on [Fiscal].sys.indexes for N'IDX_DOCDATE', then DROP INDEX [IDX_DOCDATE] ON [Fiscal]..[OMVF]; and only then the same CREATE.

On a table without the index, the same true entry finds no row in sys.indexes, skips the drop and goes on to the CREATE. That relies on IF governing a single statement, which is why the DROP ends with a semicolon and the CREATE follows on its own line outside the condition. If the table itself is missing, OBJECT_ID yields NULL, the condition is false, and the CREATE fails as it does now. The option replaces indexes; it does not hide a missing table.

The lookup has to be careful about where it looks. Index names are unique only within a table, so filtering sys.indexes by name alone could match an index on some other table, and the DROP against ours would then fail. I therefore also compare object_id with OBJECT_ID of [{0}]..[{1}], the same notation the CREATE uses, so both resolve the empty schema in the same way. The catalog view is qualified with the database as well, because the connection may be sitting in a different one.

The name now matters in two more places than before: dictionary key, catalog lookup and DROP must all agree with the CREATE. I put the three names in private constants next to the numeric ones and use them for the key and for the helper argument. I leave the name inside each verbatim CREATE as it is, because the default text must not move and the literal is easy to read there. The constants' comment says so, so that nobody renames only one side.

There is a cost worth stating in the method's documentation. Between the DROP and the end of the CREATE the table has no such index, and if the CREATE fails for some other reason the old index is already gone. I do not wrap the pair in a transaction, since the caller runs the text and probably has its own ideas about transactions. That is another reason to keep the behaviour opt-in. Each entry still stands alone, so the caller may run them in any order.

Two comments stop being accurate. The one on the first index says a run against an existing index raises an error, which now holds only when the drop is not requested. The one before the return says exactly three statements come back; with the option on, an entry holds a conditional drop and a create, so it should speak of three entries. The note about repeated keys should also tell whoever adds an index to give it a name constant.

A test should pin the plain call first: the same three keys, and values equal to those from the overload with false and starting with CREATE. For true, it should check that each value ends with the plain text of the same key and that the part in front mentions that key and no other index name. If a SQL Server instance is available, running the true entries twice against an empty table is the check that really matters, since the first run takes the path without a drop and the second the path with one.

@@ -38,6 +38,20 @@
         /// changes all decimal columns at once.
         /// </summary>
         private const int iDecimalScale = 6;
+        /// <summary>
+        /// Name of the index on Computador, Usuario and IndOper. It serves as the dictionary key
+        /// in GetQueryForCreateIndex and as the name looked up and dropped when the index is to be
+        /// replaced. The CREATE text spells the name by hand, so a rename must change both.
+        /// </summary>
+        private const string sIndexCompUsuIndOper = "IDX_COMP_USU_INDOPER";
+        /// <summary>
+        /// Name of the index on ObjType and DocEntry, used in the same way.
+        /// </summary>
+        private const string sIndexObjTypeDocEntry = "IDX_OBJTYPE_DOCENTRY";
+        /// <summary>
+        /// Name of the index on DocDate, used in the same way.
+        /// </summary>
+        private const string sIndexDocDate = "IDX_DOCDATE";
 
         /// <summary>
         /// Passes the literal "OMVF" and false to TaxOneTabelaTemporaria. C# runs the field
@@ -444,6 +458,21 @@
         /// </summary>
         public Dictionary<string, string> GetQueryForCreateIndex()
         {
+            return GetQueryForCreateIndex(false);
+        }
+
+        /// <summary>
+        /// Builds the same entries as the parameterless method and lets the caller choose what
+        /// happens to indexes that already exist. While an index is being replaced the table is
+        /// without it, and if the CREATE then fails the old index is already gone.
+        /// </summary>
+        /// <param name="recreateExisting">
+        /// True puts a conditional DROP INDEX in front of each CREATE, so an entry succeeds whether
+        /// or not its index is already on the table. False returns the plain CREATE statements,
+        /// which fail when the index exists.
+        /// </param>
+        public Dictionary<string, string> GetQueryForCreateIndex(bool recreateExisting)
+        {
             // A new dictionary is created on every call, so a caller may add or remove entries
             // without affecting later calls.
             Dictionary<string, string> dic = new Dictionary<string, string>();
@@ -451,9 +480,10 @@
             // Computador alone or with Computador plus Usuario, but a filter on Usuario alone
             // cannot use this index for a seek. [{0}]..[{1}] is database..table with the schema
             // left empty, so SQL Server resolves the user's default schema. With DROP_EXISTING =
-            // OFF, running this when the index already exists raises an error instead of
-            // rebuilding it.
-            dic.Add("IDX_COMP_USU_INDOPER", string.Format(@"CREATE NONCLUSTERED INDEX [IDX_COMP_USU_INDOPER] ON [{0}]..[{1}] 
+            // OFF, the CREATE raises an error when the index already exists, unless
+            // recreateExisting is true and the drop in front of it has removed that index.
+            dic.Add(sIndexCompUsuIndOper, GetQueryForDropIndex(sIndexCompUsuIndOper, recreateExisting)
+                + string.Format(@"CREATE NONCLUSTERED INDEX [IDX_COMP_USU_INDOPER] ON [{0}]..[{1}] 
                                 (
 	                                [Computador] ASC,
 	                                [Usuario] ASC,
@@ -464,7 +494,8 @@
             // The verbatim string keeps its line breaks and tabs, which SQL Server reads as
             // ordinary whitespace. The options match the first index, including IGNORE_DUP_KEY =
             // OFF, which has no effect on a non-unique index.
-            dic.Add("IDX_OBJTYPE_DOCENTRY", string.Format(@"CREATE NONCLUSTERED INDEX [IDX_OBJTYPE_DOCENTRY] ON [{0}]..[{1}] 
+            dic.Add(sIndexObjTypeDocEntry, GetQueryForDropIndex(sIndexObjTypeDocEntry, recreateExisting)
+                + string.Format(@"CREATE NONCLUSTERED INDEX [IDX_OBJTYPE_DOCENTRY] ON [{0}]..[{1}] 
                                 (
 	                                	[ObjType] ASC,
 	                                    [DocEntry] ASC
@@ -473,15 +504,38 @@
             // A single-column index on DocDate serves date-range filters such as a monthly period.
             // ON [PRIMARY] places it on the PRIMARY filegroup of the database named by DBName,
             // like the other two. Dictionary.Add throws ArgumentException on a repeated key, so a
-            // new entry needs an index name not already used here.
-            dic.Add("IDX_DOCDATE", string.Format(@"CREATE NONCLUSTERED INDEX [IDX_DOCDATE] ON [{0}]..[{1}] 
+            // new entry needs an index name not already used here, held in a constant like the
+            // others so that its key and its drop use the same name.
+            dic.Add(sIndexDocDate, GetQueryForDropIndex(sIndexDocDate, recreateExisting)
+                + string.Format(@"CREATE NONCLUSTERED INDEX [IDX_DOCDATE] ON [{0}]..[{1}] 
                                 (
 	                                	[DocDate] ASC
                                 )WITH (PAD_INDEX  = OFF, STATISTICS_NORECOMPUTE  = OFF, SORT_IN_TEMPDB = OFF, IGNORE_DUP_KEY = OFF, DROP_EXISTING = OFF, ONLINE = OFF, ALLOW_ROW_LOCKS  = ON, ALLOW_PAGE_LOCKS  = ON)
                                 ON [PRIMARY]", DBName, TableName));
-            // Returns exactly three statements. Dictionary enumeration order is not a documented
+            // Returns exactly three entries. Dictionary enumeration order is not a documented
             // guarantee, so nothing should depend on the order in which a caller visits them.
             return dic;
         }
+
+        /// <summary>
+        /// Builds the text placed in front of a CREATE statement: a DROP INDEX that runs only when
+        /// the index is on this table, or an empty string when recreateExisting is false.
+        /// </summary>
+        private string GetQueryForDropIndex(string indexName, bool recreateExisting)
+        {
+            if (!recreateExisting)
+            {
+                return string.Empty;
+            }
+
+            // Index names are unique only within a table, so the lookup compares object_id as well
+            // as the name. IF governs just the DROP; the CREATE that follows always runs.
+            return string.Format(@"IF EXISTS (SELECT 1
+                                           FROM [{0}].sys.indexes
+                                           WHERE name = N'{2}'
+                                             AND object_id = OBJECT_ID(N'[{0}]..[{1}]'))
+                                    DROP INDEX [{2}] ON [{0}]..[{1}];
+                                ", DBName, TableName, indexName);
+        }
     }
 }
